The microphone list is built once, when the scene starts. A microphone plugged in afterwards cannot be chosen until the scene is loaded again. The same happens when a saved microphone was unplugged at start-up.

I want an optional refresh button next to the dropdown that scans the devices again and restores the saved choice if that device is now present. Rescanning must not stack duplicate change handlers. It must not overwrite the saved choice just because the device is missing at the moment. The button should also be unavailable while recording is switched on.

Today MikeList does all of its work in one place. The constructor calls SerchMikeList, and that method clears the dropdown and probes every entry of Microphone.devices with a one-second looping Start at Frequency. It keeps the devices that return a clip and adds the list under a leading "None". It then sets the dropdown value to the index of the name stored under SELECT_MIKE. Last, it registers an onValueChanged listener that copies the caption into select_microphone and saves it. The method is public, and its opening comment already says clearing first protects a repeat call. So a second scan was clearly meant to be possible, but nothing in the scene ever triggers one.

If someone did call SerchMikeList a second time today, the options would be rebuilt correctly. The listener would not be: a second copy would be attached, and each selection would then save the caption twice. A third scan would make it three copies. There is a second problem in the line that restores the saved choice. It assigns mike_dropdown.value directly. If that assignment lands on a different index than the dropdown currently shows, the dropdown fires its change event, and on a rescan that runs the listeners. They would then save whatever caption the scan produced, even though the user picked nothing.

Take a concrete case. The saved name is "USB Mic" and only "Built-in" is present at Start. The options are "None", "Built-in", and IndexOf gives -1. The dropdown probably clamps that to the first entry, so the caption and select_microphone are both "None". Because that first scan runs before any listener exists, the save still holds "USB Mic". Now the user plugs the microphone in. With the present code nothing can list it. A bare repeat call would list it at index 2 but would also attach a second listener.

So the feature has three parts. The first is a serialized refresh button that calls ML.SerchMikeList when clicked. The second is moving the listener out of SerchMikeList into the constructor, so it is registered exactly once after the first scan. The third is restoring the index in a way that does not raise the change event. TMP_Dropdown offers SetValueWithoutNotify for that, and it still refreshes the shown caption. I keep the caption read afterwards, so select_microphone stays the text the listener would save.

I considered a simpler fix: guard the listener with RemoveAllListeners before adding it again inside SerchMikeList. That would also drop any handler another component may have put on the same dropdown, so it is too blunt. Registering once in the constructor is what the lifetime of MikeList suggests anyway. I also considered polling Microphone.devices in Update and rescanning when the count changes. Every scan probes each device with Start and then End, though. Doing that silently in the background while something else might be capturing is riskier than an explicit button press.

That risk also shapes the button's state. The finally block calls Microphone.End on every device it probes, including the one currently chosen. If AudioCreateAndMakeMovie is capturing from that device when use_recording_flag is on, a rescan would probably cut the capture short; that still has to be checked in that class. The safe rule visible from here is this: the button is only interactable while record_Toggle is off. The record toggle's existing listener already keeps use_recording_flag in step, so it can update the button too. Start sets the button state once after forcing the toggle off, so the button begins enabled.

The button has to stay optional. Scenes are built in code by attaching ARMM_Manager and filling only mike_dropdown through Set. A null refresh_Button must therefore just mean no rescan, not an exception. Both the click wiring and the interactable update check for null. I do not touch record_Toggle's own handling, because that is outside this feature.

When the saved device is absent, I make the fallback explicit: an index below zero becomes 0, which is "None". I do not rely on the dropdown's own clamping for that. This deliberately leaves the saved name alone. The user sees "None" and select_microphone is "None", but SELECT_MIKE still holds "USB Mic". When a later scan finds that device again, it comes back by itself. The save only changes when the user actually picks something, through the single listener. Nothing about the stored key or its format changes.

Running the example under the new lines, the first scan gives options "None", "Built-in", index 0, caption "None", and a saved value still "USB Mic". After plugging in and pressing refresh, the options are "None", "Built-in", "USB Mic". IndexOf gives 2, SetValueWithoutNotify(2) shows "USB Mic", and select_microphone becomes "USB Mic" without any save. Picking "Built-in" afterwards saves "Built-in" exactly once. When nothing was ever saved, the load falls back to "None", the index is 0, and select_microphone is "None", as it is today. The device test that checks ML.select_microphone against "None" therefore keeps its meaning.

There are a few edge cases. A scan when the device list is empty still produces the single "None" option at index 0. A scan where the currently chosen, unsaved-but-shown device disappears cannot happen, because every real choice is saved by the listener first. Clicking refresh twice in a row just rebuilds the same list and restores the same index. ClearOptions and AddOptions do not fire the change event, so the scan as a whole stays silent.

A test should pin down several things. Calling SerchMikeList twice and then changing the dropdown value must leave one consistent select_microphone and one save. A scan must never rewrite SELECT_MIKE when the saved device is missing. After the first scan, select_microphone must still equal the caption text. With a button assigned, turning the record toggle on should make it non-interactable, and turning it off should enable it again. I also update the header comment so it mentions the optional refresh, and I extend the restore comment to describe the missing-device fallback.

@@ -3,7 +3,8 @@
  * AudioCreateAndMakeMovie.use_recording_flag. Start creates a MikeList and keeps it in the static
  * ML. MikeList probes each device with a one-second looping capture at 44100 Hz and lists those
  * that start. It then restores the choice saved under "selectMike", and each later change updates
- * select_microphone and saves the caption text again.
+ * select_microphone and saves the caption text again. An optional refresh button scans the
+ * devices again, so a microphone plugged in after Start can be chosen without reloading the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		{
 			this.mike_dropdown = mike_dropdown;
 			SerchMikeList();
+			// The listener is registered once here, so each later scan reuses it instead of adding
+			// another copy that would save the same choice again.
+			this.mike_dropdown.onValueChanged.AddListener(delegate
+			{
+				select_microphone = this.mike_dropdown.captionText.text.ToString();
+				BayatGames.SaveGameFree.SaveGame.Save(SELECT_MIKE, this.mike_dropdown.captionText.text);
+			});
 		}
 
 		public void SerchMikeList()
@@ -58,16 +66,18 @@
 			}
 			mike_dropdown.AddOptions(options);
 			// The saved name, or "None" when nothing is saved, is turned back into its index in
-			// the list just built.
-			mike_dropdown.value = options.IndexOf(BayatGames.SaveGameFree.SaveGame.Load(SELECT_MIKE, UnUseMike));
+			// the list just built. A saved device that is not plugged in falls back to "None"
+			// without overwriting the save, so a later scan that finds it selects it again.
+			int index = options.IndexOf(BayatGames.SaveGameFree.SaveGame.Load(SELECT_MIKE, UnUseMike));
+			if (index < 0)
+			{
+				index = 0;
+			}
+			// Setting the index without notifying keeps a scan from running the change listener.
+			mike_dropdown.SetValueWithoutNotify(index);
 			// The caption gives the shown name, so select_microphone holds the same text that the
 			// listener saves.
 			select_microphone = mike_dropdown.captionText.text.ToString();
-			mike_dropdown.onValueChanged.AddListener(delegate
-			{
-				select_microphone = mike_dropdown.captionText.text.ToString();
-				BayatGames.SaveGameFree.SaveGame.Save(SELECT_MIKE, mike_dropdown.captionText.text);
-			});
 		}
 	}
 
@@ -85,6 +95,9 @@
 	[SerializeField]
 	private Toggle record_Toggle;
 
+	[SerializeField]
+	private Button refresh_Button;
+
 	private void Start()
 	{
 		ML = new MikeList(mike_dropdown);
@@ -95,6 +108,25 @@
 		record_Toggle.onValueChanged.AddListener(delegate
 		{
 			AudioCreateAndMakeMovie.use_recording_flag = record_Toggle.isOn;
+			UpdateRefreshButton();
 		});
+		// The refresh button is optional; without one the list is only built at Start.
+		if (refresh_Button != null)
+		{
+			refresh_Button.onClick.AddListener(delegate
+			{
+				ML.SerchMikeList();
+			});
+		}
+		UpdateRefreshButton();
+	}
+
+	private void UpdateRefreshButton()
+	{
+		// A scan ends every device it probes, so it is only offered while recording is off.
+		if (refresh_Button != null)
+		{
+			refresh_Button.interactable = !record_Toggle.isOn;
+		}
 	}
 }
